The host view does not announce add-in changes as a view should. Listeners of PropertyChanged receive the contract-side object as sender, so WPF bindings on the view's own properties cannot match the notification and stay stale. Both change events also run on whatever thread the add-in uses, and ModuleInfo bindings hear nothing when module information changes.

Both events should name the view as sender and arrive on the view's thread, repeated waiting changes arriving once. A module information change should also announce ModuleInfo. Changes raised during script sends, algorithm resets or initialization should reach listeners before a call from the view's thread returns.

The adapter listens to two events on the contract and repeats them to its own listeners. The two handlers do this differently. The module information handler raises its event with the adapter as sender, while the property handler hands on the sender it was given. The comment above it says so plainly: listeners see the contract-side object and not this adapter.

That choice defeats data binding. When WPF listens for PropertyChanged on a binding source, it looks up the interested bindings by the sender of the event. If a host binds to Title on the view, the binding is registered under the view, but the event arrives carrying the contract-side object. The lookup finds nothing and the screen keeps the old title. This assumes the base view exposes its event through INotifyPropertyChanged, which it probably does given the event's name and delegate type.

The second weakness is the thread. Both handlers call their listeners directly, so listeners run on whichever thread the add-in raised the event from. A device add-in probably raises some changes from a worker that talks to hardware. A handler that touches a WPF element there gets an invalid-operation exception, and every listener would need its own dispatching code. The adapter is itself a WPF element with a Dispatcher, so it is the natural place to cross over once for everybody.

The third gap is ModuleInfo. It is an ordinary readable property, yet a module information change is announced only through the dedicated event. A binding pays no attention to that event. Unless the add-in also raises a property change for the same name, a bound ModuleInfo goes stale. Announcing the property after the dedicated event closes this gap, and existing ModuleInformationChanged listeners still get their call first.

For the crossing itself I consider Dispatcher.Invoke and reject it. The view's thread may be inside SendCommissioningScript, waiting for the add-in, while an add-in worker raises a change. A blocking Invoke from that worker would wait for the view's thread, which waits for the worker, and neither moves. BeginInvoke lets the worker go on immediately, so that is what I use when the raise comes from another thread.

Posting has a cost of its own: a caller on the view's thread could get control back from a script send before its listeners have heard what happened during the send. Today those listeners are called synchronously. To keep that order I drain the waiting changes straight after the contract call in the three script methods, the algorithm reset and Initialize. If the call throws, the drain is skipped, but the posted delivery is still due, so nothing is lost.

The derived adapters for algorithms, GPS and L-band override several of these methods. Where an override does not go through the base method, it does not get the early drain, and its changes arrive through the posted delivery instead. I make the drain protected so such an override can use it later without any further rework. Whether any of them needs it still has to be checked.

Since changes can now wait, they can also pile up. I keep them in one ordered list and let a newer change replace a waiting one about the same subject, in the same position. This is safe because PropertyChanged only says that a value should be read again; by delivery time the read gives the current value. Module information counts as a subject separate from any property name. A single flag ensures that a burst does not post a separate delivery for every change.

Take a worker that raises Title, Title and Slot while the view's thread is busy. Under the present lines a listener is called three times on the worker, each time with the contract-side sender. Under the new lines the list holds Title and Slot, and the listener is called twice on the view's thread with the view as sender. If Title is raised on the view's thread and nothing is waiting, the listener is still called once, synchronously, with the same argument object; only the sender differs.

For a module information change raised on the view's thread, the present lines give one ModuleInformationChanged call and nothing else. The new ones give that same call with the same arguments, followed by a PropertyChanged call naming ModuleInfo. If an add-in already raises ModuleInfo itself, a listener may hear it twice on this thread, which costs an extra read and does no harm. From a worker, the two usually merge while they wait.

Locking needs some care. The list and the flag are touched by both threads, so each access is inside the lock, but listeners are always called outside it. Otherwise a listener that calls back into the add-in could block a worker trying to record a change. The flag is cleared in the same locked step that empties the list. A worker that still finds it set therefore knows its change will be picked up by a delivery yet to run. An early drain can leave a posted delivery with nothing to do, and that one simply finds an empty list.

A throwing listener is the other awkward case. Taking a whole batch and losing the remainder because one handler fails would make unrelated changes disappear. So the undelivered remainder goes back on the list and a new delivery is posted, while the exception continues on its way. The failed change is not repeated. For changes raised on a worker the exception now surfaces through the dispatcher instead of returning into the add-in, which follows from not blocking the worker.

If a script method is called from a thread other than the view's, the drain after it does nothing. Raising the events there would break the very promise this work makes. The delivery already posted still takes place on the view's thread, so such a caller must not assume that listeners have run when the method returns. The class remains marked as serializable, so the small type that holds a waiting change carries the same mark.

Tests should use a fake contract and a pumped dispatcher. They should pin down that both events carry the adapter as sender, that a worker's raise runs listeners on the view's thread, and that Title, Title, Slot gives two calls in the order Title, Slot. They should also check that a change raised by a worker during SendCommissioningScript is heard before the call returns, and that a change queued behind a throwing listener still arrives. A binding on ModuleInfo that refreshes after ModuleInformationChanged covers the remaining gap end to end.

@@ -1,7 +1,9 @@
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Threading;
 using Lorlerix.Device.Contracts;
 using Lorlerix.Device.HostViews;
 using Lorlerix.API.Device;
@@ -12,6 +14,8 @@
     /// <summary>
     /// HostAdapter marks this type so the add-in pipeline can find it as the host-side adapter
     /// between IDeviceContract and DeviceHostView.
+    /// Change notifications of the add-in are raised again as notifications of this view: with the
+    /// view as the sender, and on the thread that owns the view.
     /// </summary>
     [Serializable]
     [HostAdapter]
@@ -44,24 +48,130 @@
         }
 
         /// <summary>
-        /// The original sender is passed on unchanged, so listeners see the contract-side object
-        /// and not this adapter. With no subscribers, the notification is dropped.
+        /// The contract-side sender is replaced by this adapter, because WPF bindings find their
+        /// source by the sender of the event. May be called on any thread.
         /// </summary>
         void contract_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Unlike PropertyChanged, this event is re-raised with this adapter as the sender, so
-        /// listeners get the host view they hold.
+            AcceptChange(new PendingChange(false, e));
+        }
+
+        /// <summary>
+        /// Re-raised with this adapter as the sender, so listeners get the host view they hold.
+        /// Bindings do not listen to this event, so the ModuleInfo property is announced as well.
+        /// May be called on any thread.
         /// </summary>
         void contract_ModuleInformationChanged(object sender, EventArgs e)
         {
-            if (ModuleInformationChanged != null)
-                ModuleInformationChanged(this, e);
-        }
+            AcceptChange(new PendingChange(true, e));
+            AcceptChange(new PendingChange(false, new PropertyChangedEventArgs("ModuleInfo")));
+        }
+
+        #region change delivery
+
+        /// <summary>
+        /// Raises all waiting changes, oldest first. Does nothing when called on a thread that
+        /// does not own this view; the delivery already posted to the view's thread then does it.
+        /// </summary>
+        protected void DeliverPendingChanges()
+        {
+            if (!this.Dispatcher.CheckAccess())
+                return;
+
+            PendingChange[] changes;
+            lock (pendingLock)
+            {
+                changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                deliveryPosted = false;
+            }
+
+            // Listeners are called outside the lock, so they are free to call the add-in.
+            int next = 0;
+            try
+            {
+                while (next < changes.Length)
+                    Raise(changes[next++]);
+            }
+            finally
+            {
+                // Only reached with changes left over when a listener threw. The others must
+                // not be lost because of it.
+                if (next < changes.Length)
+                {
+                    for (; next < changes.Length; next++)
+                        QueueChange(changes[next]);
+                    PostDelivery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers a change at once on the view's thread, and posts it there from any other.
+        /// </summary>
+        private void AcceptChange(PendingChange change)
+        {
+            // Queued in both cases, so that changes still waiting are raised before this one.
+            QueueChange(change);
+
+            if (this.Dispatcher.CheckAccess())
+                DeliverPendingChanges();
+            else
+                PostDelivery();
+        }
+
+        /// <summary>
+        /// Adds a change to the waiting ones. A waiting change about the same subject is replaced,
+        /// since listeners read the current value when they are told.
+        /// </summary>
+        private void QueueChange(PendingChange change)
+        {
+            lock (pendingLock)
+            {
+                int index = pendingChanges.FindIndex(change.HasSameSubject);
+                if (index >= 0)
+                    pendingChanges[index] = change;
+                else
+                    pendingChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Asks the view's thread to deliver the waiting changes, unless it has been asked already.
+        /// </summary>
+        private void PostDelivery()
+        {
+            lock (pendingLock)
+            {
+                if (deliveryPosted)
+                    return;
+                deliveryPosted = true;
+            }
+
+            // Not Invoke: the view's thread may be waiting for the add-in in a contract call, and
+            // the add-in must not wait for the view's thread in turn.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(DeliverPendingChanges));
+        }
+
+        /// <summary>
+        /// Raises the event a change belongs to. With no subscribers, the change is dropped.
+        /// </summary>
+        private void Raise(PendingChange change)
+        {
+            if (change.IsModuleInformation)
+            {
+                EventHandler moduleHandler = ModuleInformationChanged;
+                if (moduleHandler != null)
+                    moduleHandler(this, change.Args);
+                return;
+            }
+
+            PropertyChangedEventHandler propertyHandler = PropertyChanged;
+            if (propertyHandler != null)
+                propertyHandler(this, (PropertyChangedEventArgs)change.Args);
+        }
+
+        #endregion
 
         #region public virtual functions
 
@@ -80,6 +190,8 @@
         public override void SendCommissioningScript(bool fullReset)
         {
             contract.SendCommissioningScript(fullReset);
+            // Changes raised on another thread during the call reach listeners before it returns.
+            DeliverPendingChanges();
         }
 
         /// <summary>
@@ -92,6 +204,7 @@
         public override void SendOperatingModeScript(bool fullReset, string mode)
         {
             contract.SendOperatingModeScript(fullReset, mode);
+            DeliverPendingChanges();
         }
 
         /// <summary>
@@ -101,6 +214,7 @@
         public override void SendCardInitialisationScript(bool fullReset)
         {
             contract.SendCardInitialisationScript(fullReset);
+            DeliverPendingChanges();
         }
 
         /// <summary>
@@ -109,6 +223,7 @@
         public override void PerformResetForAlgorithms()
         {
             contract.PerformResetForAlgorithms();
+            DeliverPendingChanges();
         }
 
         #endregion
@@ -209,6 +324,7 @@
 
         /// <summary>
         /// Provides read access to the ModuleInfo property.
+        /// PropertyChanged is raised for it whenever the module information changes.
         /// </summary>
         public override IModuleInformation ModuleInfo
         {
@@ -229,6 +345,7 @@
             HostObjectViewToContractHostAdapter adaptedHost =
                 new HostObjectViewToContractHostAdapter(host);
             contract.Initialize(adaptedHost);
+            DeliverPendingChanges();
         }
 
         public override ILoggerSet GetDataLogger()
@@ -264,11 +381,50 @@
             contract.NewPosition(latitude, longitude);
         }
 
+        /// <summary>
+        /// Raised on the view's thread with this view as the sender.
+        /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised on the view's thread with this view as the sender.
+        /// </summary>
         public override event EventHandler ModuleInformationChanged;
 
         private IDeviceContract contract;
         private ContractHandle contractHandle;
+
+        // Guards pendingChanges and deliveryPosted, which the add-in's threads also use.
+        private readonly object pendingLock = new object();
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+        private bool deliveryPosted;
+
+        /// <summary>
+        /// A change reported by the add-in that listeners have not been told about yet.
+        /// </summary>
+        [Serializable]
+        private class PendingChange
+        {
+            public readonly bool IsModuleInformation;
+            public readonly EventArgs Args;
+
+            public PendingChange(bool isModuleInformation, EventArgs args)
+            {
+                IsModuleInformation = isModuleInformation;
+                Args = args;
+            }
+
+            /// <summary>
+            /// True if both are module information changes, or both name the same property.
+            /// </summary>
+            public bool HasSameSubject(PendingChange other)
+            {
+                if (IsModuleInformation || other.IsModuleInformation)
+                    return IsModuleInformation == other.IsModuleInformation;
+
+                return ((PropertyChangedEventArgs)Args).PropertyName ==
+                    ((PropertyChangedEventArgs)other.Args).PropertyName;
+            }
+        }
     }
 }
